Switching guides while guide 600 or 700 holds the game paused leaves the game frozen. If a new guide starts while one of those guides is on its paused step, game speed stays at zero during the new guide's first step. The old guide's pause flag also carries over, so an unrelated guide pauses the game at its own step 1. Separately, asking for 600 or 700 with an id that has no config entry marks that guide as pausing even though it never runs. Starting a guide should resume any pause left by the guide it replaces, and only a guide that actually starts should be treated as a pausing guide.

Today ShowGuide sets `_isGuide600Active` or `_isGuide700Active` to true right at the top, next to the first-entry player-data flags. That happens before the config lookup and before `CheckSpecialGuide`. Nothing in ShowGuide ever clears the other flag, and nothing restores game speed. So the flags describe every 600 or 700 request made since the last restore, not the guide that is running now. The rest of the step logic reads them as "the current guide pauses at step 1".

Two things go wrong. First, a paused guide can be replaced. Suppose guide 700 is on step 1, which means ProcessGuideInput has already invoked `SetGameSpeed` with 0, and QuestManager then calls ShowGuide(600). Now both flags are true and speed stays 0 through step 0 of guide 600. When 600 reaches step 1 it zeros speed again. When step 1's event arrives, OnTriggerEvent sends `SetGameSpeed` 1 twice, once per flag. If the replacement is a guide such as 200, the 700 flag is still true. Guide 200 then runs its step 0 frozen, pauses again at its own step 1 and resumes only when that step's event arrives or the guide is skipped or ended. The second problem is smaller: ShowGuide(600) with an id that has no config entry returns after logging, but the 600 flag stays set for whatever guide runs next.

The player-data calls (`SetIsFirstEnterBattle`, `SetIsFirstEnterStage2`, `SetIsFirstEnterStage3`) should keep firing before the lookup as they do now. The comment says so on purpose, and saved data may depend on it. Only the pause bookkeeping needs to move. I will take the two flag assignments out of those early blocks. Once the guide is known to be valid and not skipped, and right after the previous guide's handlers are dropped with `UnRegisterEvent`, I will restore any leftover pause and then set the flags fresh. The flag for the starting guide becomes true and the other becomes false.

The restore logic now appears twice with identical shape, in OnTriggerEvent and in EndCurrentGuide, and ShowGuide would need a third copy. I will move it into one private helper. The helper does nothing if neither flag is set. Otherwise it clears both flags and invokes `SetGameSpeed` with 1 once. OnTriggerEvent keeps its `_inputIndex == 1` guard around the call, and EndCurrentGuide keeps its `restoreSpecialState` guard, so both keep their current behaviour. Calling `EndCurrentGuide(true)` from ShowGuide was the other option the code suggests. I prefer not to, because it would also clear `_curGuideInputList` and the step tracking before the new guide assigns them. Also, the early `RemoveAllComps` and the per-step lock and skip-button cleanup in ProcessGuideInput already handle the visual side.

One difference a caller may notice: when both flags were set, the old code sent `SetGameSpeed` 1 twice, and now it is sent once. Both flags could only be true because of the leak being fixed, so nothing correct depended on the double call. Another: replacing a 600 or 700 guide that is still on step 0 now sends speed 1 at switch time even though the game was never paused. That matches what EndCurrentGuide already does when such a guide is skipped or ended on step 0, so it is consistent with the existing meaning of the flags ("may have zeroed").

Some edge cases. Restarting guide 600 while 600 itself is paused restores speed 1 and then sets the 600 flag again, so the fresh run pauses at its own step 1 as intended. An invalid 600 or 700 id now leaves the flags untouched, because the function returns before reaching the new assignment. Any earlier pause then stays as it was, because that guide's handlers are still registered and its step 1 event can still resume the game. Guides 300 and 400 skipped by `CheckSpecialGuide` also return before the flags are touched, which preserves the running guide's state in the same way.

The tests I would want drive the scenario from the task. Start 700, advance it to step 1, and check that exactly one `SetGameSpeed` 0 was seen. Then call ShowGuide(200) and check that `SetGameSpeed` 1 fires immediately and exactly once. Advancing guide 200 to step 1 should send no further speed change. A second case calls ShowGuide(600) with guide 600 removed from config and then starts a normal guide, checking that its step 1 never pauses. A third case covers the unchanged path: complete guide 600's step 1 normally and expect a single `SetGameSpeed` 1.

I will also drop the now-redundant comment lines from the old blocks and explain the new placement in ShowGuide, so the comments match what the code does.

@@ -136,15 +136,14 @@
             Init();
         }
         // These first-entry flags are cleared before the config lookup, so they are cleared even
-        // if the id proves invalid or the guide is skipped.
+        // if the id proves invalid or the guide is skipped. The 600/700 pause flags are set only
+        // once the guide really starts.
         if (guideId == 600)
         {
-            _isGuide600Active = true;
             PlayerDataManager.Instance.SetIsFirstEnterBattle(false);
         }
         if (guideId == 700)
         {
-            _isGuide700Active = true;
             PlayerDataManager.Instance.SetIsFirstEnterStage2(false);
         }
         if(guideId == 800)
@@ -166,6 +165,11 @@
 
         // Drops the previous guide's event handlers before the step list is replaced.
         UnRegisterEvent();
+        // A replaced 600 or 700 guide may still hold game speed at zero; restore it before the
+        // new guide takes over, then mark only the guide that is really starting.
+        RestoreGuideGameSpeed();
+        _isGuide600Active = guideId == 600;
+        _isGuide700Active = guideId == 700;
         _curGuideInputList = guideDetail.GuideParam;
         _inputIndex = 0;
         _isGuideActive = true;
@@ -307,17 +311,8 @@
         if (_inputIndex == 1)
         {
             // Step 1 is the paused step, so its completion restores speed 1 and clears the
-            // matching flag.
-            if (_isGuide600Active)
-            {
-                _isGuide600Active = false;
-                EventManager.Instance.InvokeEvent(EventType.SetGameSpeed, 1f);
-            }
-            if (_isGuide700Active)
-            {
-                _isGuide700Active = false;
-                EventManager.Instance.InvokeEvent(EventType.SetGameSpeed, 1f);
-            }
+            // pause flags.
+            RestoreGuideGameSpeed();
         }
         // 取消当前事件注册
         UnRegisterEvent();
@@ -345,22 +340,24 @@
         ReleaseStepLockings();
         if (restoreSpecialState)
         {
-            if (_isGuide600Active)
-            {
-                _isGuide600Active = false;
-                EventManager.Instance.InvokeEvent(EventType.SetGameSpeed, 1f);
-            }
-            if (_isGuide700Active)
-            {
-                _isGuide700Active = false;
-                EventManager.Instance.InvokeEvent(EventType.SetGameSpeed, 1f);
-            }
+            RestoreGuideGameSpeed();
         }
         _curGuideInputList = null;
         _inputIndex = 0;
         _isGuideActive = false;
         _curGuideId = -1;
         _curStepIndex = -1;
+    }
+
+    /// <summary>
+    /// Clears the 600/700 pause flags and, if either was set, restores game speed 1 once.
+    /// </summary>
+    private void RestoreGuideGameSpeed()
+    {
+        if (!_isGuide600Active && !_isGuide700Active) return;
+        _isGuide600Active = false;
+        _isGuide700Active = false;
+        EventManager.Instance.InvokeEvent(EventType.SetGameSpeed, 1f);
     }
 
     /// <summary>
